A diagnosis section can exist without a final epicrisis, and validation says nothing about it: only an empty diagnosis list is reported. Code that creates a section for an epicrisis also has to fill in the link itself, and a forgotten link goes unnoticed.

Make it possible to get a new section for a given epicrisis in one step, already linked and in the same apartment, and refuse a missing epicrisis. Callers should be able to ask whether a section is linked, and to choose per section whether validation demands the link. Sections made this way demand it unless told otherwise; everything else validates as today.

The section has a link to its final epicrisis, CdaDsipandpmoEpicris, and the property is a plain pass-through to Fields[pCdaDsipandpmoEpicris].Value. The comment in its getter says outright that the link is neither required nor checked in InternalValidate. So a section with a null link is a normal state for this class, and nothing distinguishes a deliberate null from a forgotten assignment.

InternalValidate confirms this. When CdaDgnDsipandpmos.Count is 0 it records "Обязательное поле" on the list path, otherwise it validates the child items, and then it returns _Errors. Between the end of that branch and the return there is no look at the epicrisis at all.

The creation side makes the omission easy. The epicrisis form creates a section by calling GetInstance(true, cda_dsipandpmo_epicris.Apartment), which passes on the apartment but not the epicrisis itself. Whatever ties the two objects together has to happen in a separate step, and this class offers no way to do both at once.

The obvious fix is to report a null link always, but I reject it. Existing code may validate a section before it is linked, or may tie the objects together from the epicrisis side, and such code would start getting an error it does not get today. The check therefore has to be something a caller turns on, and it has to be off for every section obtained through the existing methods.

I make it a property of the instance, IsEpicrisRequired, backed by a bool that starts as false. A static switch would be shorter, but it would change validation for all sections in the process, including those created by code that knows nothing about the switch. A setting per section matches the question being asked, which is whether this particular section is supposed to belong to an epicrisis.

The class is serializable, so the new field needs care. I mark it NonSerialized, because it is a validation preference and not data of the record, and it should not find its way into a serialized form. The consequence is that a section which has been serialized and restored comes back with the option off. That is a real limitation, so the remarks on the property state it, and a caller who needs the check after a round trip sets the option again.

For creation I add a static method, GetInstanceForEpicris, instead of another GetInstance overload. One existing GetInstance takes an object as the primary key, and an overload taking CDA_DSIPANDPMO_EPICRIS would compete with it: a call with a literal null would silently move to the more specific parameter type. A separate name leaves every present call bound exactly as it is, and it also reads more clearly at the point of use.

The method takes the apartment from the epicrisis, as the form already does, so a caller cannot accidentally pair an epicrisis from one apartment with a section from another. It then assigns CdaDsipandpmoEpicris and sets IsEpicrisRequired from its requireEpicris argument, which defaults to true. Someone who asks for a section for an epicrisis almost certainly wants a later loss of that link to be noticed, and passing false covers the exception. A null epicrisis gets an ArgumentNullException before anything is created, since a section without an epicrisis is what the existing GetInstance is for.

Validation needs to know whether the link is filled, and so may a form, so I expose that as HasEpicris. It compares the raw field value with null and does not go through CdaDsipandpmoEpicris. The typed getter casts, and its comment warns that a linked object of another class makes the cast throw. A yes-or-no question should not fail for that reason, and validation should not start throwing because of it either.

Take a section with one diagnosis and a null epicrisis link. Under the present lines Count is 1, so the else branch validates the child, and the result has nothing to say about the missing epicrisis. Under the new lines the outcome is the same while IsEpicrisRequired is false. With the option set to true, HasEpicris is false, and _Errors also receives "Обязательное поле" on sipCdaDsipandpmoEpicris.

Now take a section from GetInstanceForEpicris with an empty diagnosis list. The link is filled, so HasEpicris is true and the new condition adds nothing; the only error this method itself raises is the familiar one on the list path. If the caller then sets CdaDsipandpmoEpicris to null and validates again, both paths carry an error. I place the link check after the whole list branch, so that it runs whether or not there are diagnoses and a user learns of both gaps in one pass.

Both errors use the same wording, so I move the text into a private constant, RequiredFieldMessage, and let the list branch use it as well. The string itself does not change, which matters if anything displays or compares it. The getter comment on CdaDsipandpmoEpicris has to change too, because "neither required nor checked" stops being true once the option exists; it now says when the check applies and keeps the warning about the cast.

Two things depend on code elsewhere and still have to be checked. The epicrisis has its own CdaSectionDgnDsipandpmo property, and I do not assume that filling the link from the section side also fills that one, so a form that adopts the new method should probably keep its own assignment until this is confirmed. The other is a record loaded with only part of its attributes: if the option is turned on for it, the link field has to be available when validation reads it.

Tests should first pin the unchanged behaviour: a section from GetInstance with a null link gets no error on the epicrisis path, and an empty list still gives "Обязательное поле" on its own path. For the new method they should check that the returned section holds the given epicrisis and shares its apartment, that IsEpicrisRequired is true by default and false when requested, and that a null argument throws. Finally, clearing the link should yield an error on sipCdaDsipandpmoEpicris with the option on and none with it off, both with an empty list and with a filled one.

@@ -48,6 +48,11 @@
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_SECTION_DGN_DSIPANDPMO";
 
+		/// <summary>
+		/// Текст ошибки проверки для незаполненного обязательного поля
+		/// </summary>
+		private const string RequiredFieldMessage = "Обязательное поле";
+
         /// <summary>
         /// Конструктор без параметров по сущности
         /// </summary>
@@ -138,8 +143,8 @@
         /// </summary>
         public CDA_DSIPANDPMO_EPICRIS CdaDsipandpmoEpicris
         {
-            // The epicrisis link is neither required nor checked in InternalValidate, so it may be
-            // null. A linked object of another class makes the cast throw.
+            // The epicrisis link may be null: InternalValidate checks it only when
+            // IsEpicrisRequired is on. A linked object of another class makes the cast throw.
             get { return (CDA_DSIPANDPMO_EPICRIS)Fields[pCdaDsipandpmoEpicris].Value; }
             set { Fields[pCdaDsipandpmoEpicris].Value = value; }
         }
@@ -151,6 +156,40 @@
         {
             // Returns the list field itself. InternalValidate demands at least one diagnosis.
             get { return (ChildList)Fields[cCdaDgnDsipandpmos]; }
+        }
+
+        #endregion
+
+        #region Контроль связи с эпикризом
+
+        /// <summary>
+        /// Значение настройки IsEpicrisRequired
+        /// </summary>
+        [NonSerialized]
+        private bool _IsEpicrisRequired;
+
+        /// <summary>
+        /// Признак того, что секция связана с заключительным эпикризом
+        /// </summary>
+        public bool HasEpicris
+        {
+            // Looks at the raw field value without the cast made by CdaDsipandpmoEpicris, so a
+            // linked object of another class does not make it throw.
+            get { return Fields[pCdaDsipandpmoEpicris].Value != null; }
+        }
+
+        /// <summary>
+        /// Требовать при проверке связь с заключительным эпикризом.
+        /// По умолчанию выключено: отсутствие эпикриза ошибкой не считается.
+        /// </summary>
+        /// <remarks>
+        /// Настройка действует только для данного экземпляра
+        /// и при сериализации не передается.
+        /// </remarks>
+        public bool IsEpicrisRequired
+        {
+            get { return _IsEpicrisRequired; }
+            set { _IsEpicrisRequired = value; }
         }
 
         #endregion
@@ -186,6 +225,34 @@
             return apartment == null ?
                   (CDA_SECTION_DGN_DSIPANDPMO)BaseObject.GetInstance(_Entity, primaryKey) :
                   (CDA_SECTION_DGN_DSIPANDPMO)apartment.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// Получить новую секцию, связанную с заключительным эпикризом.
+        /// </summary>
+        /// <remarks>
+        /// Секция создается в той же квартире, в которой находится эпикриз.
+        /// </remarks>
+        /// <param name="epicris">Заключительный эпикриз, обязательный параметр</param>
+        /// <param name="requireEpicris">Требовать при проверке секции
+        /// связь с эпикризом (см. IsEpicrisRequired)</param>
+        /// <returns>Новая секция с заполненной ссылкой на эпикриз</returns>
+        public static CDA_SECTION_DGN_DSIPANDPMO GetInstanceForEpicris
+                        (CDA_DSIPANDPMO_EPICRIS epicris, bool requireEpicris = true)
+        {
+            if (epicris == null)
+            {
+                throw new ArgumentNullException("epicris");
+            }
+
+            // The apartment comes from the epicrisis, so the two linked objects cannot end up in
+            // different apartments.
+            CDA_SECTION_DGN_DSIPANDPMO _Section = GetInstance(true, epicris.Apartment);
+
+            _Section.CdaDsipandpmoEpicris = epicris;
+            _Section.IsEpicrisRequired = requireEpicris;
+
+            return _Section;
         }
 
         #endregion
@@ -229,7 +296,7 @@
             if (CdaDgnDsipandpmos.Count == 0)
             {
                 // если список пуст, выдаем сообщение
-                _Errors[this, AKUZ.Entities.CDA_SECTION_DGN_DSIPANDPMO.sicCdaDgnDsipandpmos] = "Обязательное поле";
+                _Errors[this, AKUZ.Entities.CDA_SECTION_DGN_DSIPANDPMO.sicCdaDgnDsipandpmos] = RequiredFieldMessage;
             }
             else
             {
@@ -237,6 +304,14 @@
                 Validate(context, AKUZ.Entities.CDA_SECTION_DGN_DSIPANDPMO.sicCdaDgnDsipandpmos, _Errors);
             }
             
+            // The link is checked only on request. The check does not depend on the diagnosis
+            // list, so both paths can carry an error at the same time.
+            if (IsEpicrisRequired && !HasEpicris)
+            {
+                // если эпикриз не указан, выдаем сообщение
+                _Errors[this, AKUZ.Entities.CDA_SECTION_DGN_DSIPANDPMO.sipCdaDsipandpmoEpicris] = RequiredFieldMessage;
+            }
+
             return _Errors;
         }
 
